The special-group, grade and service entities each carry their own full copy of the change-notification code: the same two events, the same two raising helpers and the same shared empty event argument. Any adjustment to how edits are announced has to be made three times, and a missed copy would leave one lookup table behaving differently from the others. Keep that behaviour in one place for these three entities. Column mappings, property names, event order and event contents must stay as they are, and existing callers must compile unchanged. The section entity is outside this task.

SPECIAL_GRP, GRADE and SERVICE each implement INotifyPropertyChanging and INotifyPropertyChanged from scratch. Each declares a private static emptyChangingEventArgs built with String.Empty and the events PropertyChanging and PropertyChanged, along with the virtual helpers SendPropertyChanging and SendPropertyChanged. The comment on the helper in GRADE even says it is identical to the other classes' helpers. None of this depends on which table the class maps; it only depends on there being an object whose properties announce their edits.

The cost is in maintenance rather than in a wrong result today. If someone changes how a handler is invoked, they have to find and repeat the change in every class, and the compiler gives no hint when one is forgotten. The entities would still build, and one of them would simply notify differently. What is specific to each entity, its columns, also gets harder to see when a good part of a small class is notification code.

I give the three classes a common abstract base, LookupEntity, which implements both interfaces and owns the static argument, the events and the helpers. The members already in SERVICE become the body of that base, so the code that survives is code that already works, not a rewritten version. SERVICE closes after its TITLE property, and the base begins right there. SPECIAL_GRP and GRADE then end after their last column property and inherit the rest. The setters keep calling this.SendPropertyChanging and this.SendPropertyChanged, and those calls now resolve to the inherited members.

One alternative is a static helper that takes the handler, the sender and the name. That leaves the events and both virtual methods declared in every class, because only the declaring class can raise a field-like event, so most of the repetition survives. Another is to go further and fold the compare, announce, store and announce sequence of every setter into one generic method. That touches every property and swaps the plain != comparisons for some generic comparison, which needs its own argument about equality. The base class removes the larger block of copies without touching any comparison.

The base has to be public, because a public class in C# cannot derive from a less accessible one. Making it abstract says that it is not an entity: it carries no TableAttribute and no ColumnAttribute, and nobody should construct it. The TableAttribute stays on each of the three concrete classes, as do their public parameterless constructors. A DataContext looks for INotifyPropertyChanging on the entity object, and an object still satisfies the interface when it is a base class that implements it.

Take a SPECIAL_GRP with a handler on each event and a selected value going from null to true. Today PropertyChanging fires first with an empty property name, the field is stored, and PropertyChanged fires with "selected". Afterwards the setter makes the same two calls in the same order, the sender is still the SPECIAL_GRP instance because this in an inherited method is that same object, and the names are still "" and "selected". With no handlers attached, the null checks in the helpers still make both calls harmless.

There is one small difference at the level of object identity. If a GRADE and a SERVICE each raise PropertyChanging today, their handlers receive two different PropertyChangingEventArgs objects, since each class has its own static. Afterwards both receive the same object, with PropertyName still "". The argument is immutable from a handler's point of view and its content is equal, so sharing it more widely is safe. The comment in SPECIAL_GRP saying the object is shared only among SPECIAL_GRP instances would no longer be true, so it goes, and the summary on the base says what is shared now. Subscriber lists remain per instance, because the events are instance members.

Callers should not notice anything else. The provider code that creates a new SPECIAL_GRP, looks up a SERVICE by SERVIC_NO, or copies NEW_GRADE and SEQ between grades uses members that stay where they are. The helpers remain protected and virtual, so any subclass that overrides one would still compile. What is new from outside is only that the three types share a public base type. Code that reflects over declared members only, or another type already called LookupEntity in the Core namespace, would be affected; I think both are unlikely, but a full build and a quick search should confirm it.

I leave the section entity alone. The comment in SPECIAL_GRP mentions that it has the same event pair, so it could probably derive from such a base too, but the task limits itself to the three lookup entities, and the name LookupEntity fits those better.

A test should pin the sequence for each of the three classes: subscribe to both events, assign a different value, and check that PropertyChanging arrives first with an empty name while the old value is still readable, then PropertyChanged with the exact property name, both with the entity as sender. It should also check that assigning an equal value raises nothing, and that a handler on one instance stays silent when another changes. Loading a row through a DataContext, changing its title and looking at the pending change set would confirm that tracking still hooks in through the inherited event.

@@ -425,10 +425,8 @@
     /// and the property names keep that casing exactly.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SPECIAL_GRP")]
-    public class SPECIAL_GRP : INotifyPropertyChanging, INotifyPropertyChanged
+    public class SPECIAL_GRP : LookupEntity
     {
-        
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
         private int _spgrp_no;
         
@@ -519,30 +517,6 @@
                     this._selected = value;
                     this.SendPropertyChanged("selected");
                 }
-            }
-        }
-        
-        /// <summary>
-        /// Same event pair as SECTION; each SPECIAL_GRP instance has its own subscriber lists,
-        /// while the static changing-args object is shared only among SPECIAL_GRP instances.
-        /// </summary>
-        public event PropertyChangingEventHandler PropertyChanging;
-        
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected virtual void SendPropertyChanging()
-        {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-        
-        protected virtual void SendPropertyChanged(String propertyName)
-        {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
@@ -552,10 +526,8 @@
     /// small-integer columns.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.GRADES")]
-    public class GRADE : INotifyPropertyChanging, INotifyPropertyChanged
+    public class GRADE : LookupEntity
     {
-        
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
         private int _GRADE_NO;
         
@@ -646,30 +618,6 @@
                     this._NEW_GRADE = value;
                     this.SendPropertyChanged("NEW_GRADE");
                 }
-            }
-        }
-        
-        public event PropertyChangingEventHandler PropertyChanging;
-        
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// Identical to the other classes' helpers, invoking PropertyChanging only when at least
-        /// one handler is attached.
-        /// </summary>
-        protected virtual void SendPropertyChanging()
-        {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-        
-        protected virtual void SendPropertyChanged(String propertyName)
-        {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
@@ -679,10 +627,8 @@
     /// notification as the other classes.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SERVICE")]
-    public class SERVICE : INotifyPropertyChanging, INotifyPropertyChanged
+    public class SERVICE : LookupEntity
     {
-        
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
         private int _SERVIC_NO;
         
@@ -733,11 +679,25 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Change notification shared by SPECIAL_GRP, GRADE and SERVICE; it maps no table itself. Each
+    /// instance has its own subscriber lists, while the static changing-args object is shared by
+    /// all three entity classes.
+    /// </summary>
+    public abstract class LookupEntity : INotifyPropertyChanging, INotifyPropertyChanged
+    {
+        
+        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Invokes PropertyChanging only when at least one handler is attached.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
